The branch list behind the stock query returns each branch's number, name, man and tel values, and the number and name of its applying branch. The keyword, though, is only looked for in the branch number and name. Someone who knows only the tel value or the applying branch cannot find the row, and typing two details together finds nothing unless that exact text occurs.

Let callers ask for a wider search that covers all six values and accepts several words, each of which must be found. Calls that do not ask for it must return what they return today, and paged totals must match the search.

The keyword test in QueryBranchesStockQuery runs early, on the branch table itself, and compares the trimmed query with branch_no and branch_name only. The rows that come out later carry more: man, tel, and the applying branch's number and name. So the result holds values that a caller can read but cannot search for. The gap sits between what the method returns and what its own keyword filter considers, so this method is the right place to close it.

The second weakness is that the query is treated as one piece of text. Take a branch numbered "0101", named "East Gate", with tel "5550102". The query "East" finds it today, because the name contains that text. The query "555" does not, because neither the number nor the name contains it. The query "East 555" fails too, since no single column holds that whole string, even though both halves describe the same branch.

Simply widening the existing condition would change results for everyone. A short numeric keyword such as "0101" would start to match tel values that happen to contain those digits, and a screen that expects a lookup by number would show extra rows. I therefore want the wider search to be something a caller asks for, with the present behaviour as the default. That keeps the narrow lookup available, which is still the better choice when the keyword is known to be a branch number.

The signature ends with an out parameter, and C# allows an optional parameter after it. A trailing bool searchAllFields that defaults to false means every existing call compiles unchanged and takes the old path. Several controllers and services create CommonAppService directly, so keeping the argument list compatible matters. A second public method would need the same eleven inputs and the same filters, and the two could drift apart. A flag on the one method avoids that.

The early filter cannot serve the wide search, because the applying branch's number and name do not exist on the branch query at that point. They arrive with the group join, which pairs apply_branch_no with branch_no. I could repeat that lookup inside the early condition as a subquery, but it would duplicate the join and its extra condition on apply_branch_no. Filtering the finished BranchDTO rows is simpler, and it guarantees that the search looks at exactly the values the caller receives.

That makes it essential to skip the early filter when the wide search is requested. If both ran, a row would first have to match by number or name, and the extra fields could never add a result. In the example, "555" would be rejected before the tel value was ever considered. The early condition therefore gains a check that the flag is off, and a comment there says why the keyword waits, since otherwise someone may well read the skip as an oversight.

The wide filter has to sit before the paging block. That block sets total from all.Count() and only then skips and takes rows, so a filter placed after it would leave total counting rows that do not match and would return pages with holes in them. Placed just ahead, the count and the page both describe the filtered rows. An unpaged call gets the same filtering, because the call does not depend on pageIndex or pageSize.

For several words I require every word to occur somewhere, while letting different words match different fields. With the new path, "East 555" keeps the example branch: "East" is in the name and "555" is in the tel value. "East 777" drops it, because no field contains "777". Accepting any one word would make a longer query return more rows, which is the opposite of what someone adding a detail expects.

Splitting does not lose anything that the narrow search finds. If a number or name contains the whole query, it also contains each word of it, so "East Gate" still finds the branch of that name. The wide search may additionally find a row where the two words stand apart, which is acceptable for an opt-in. I split on any white space and discard empty pieces, so doubled spaces and a full-width space between words behave like a single plain space.

A blank query should mean no keyword, as it does now. Today the check for an empty trimmed query skips the condition; in the wide path a blank string yields no words, so no condition is added and all rows stay. A null query is already outside the contract, since Trim is called on it unchecked. Split on null fails in the same way, so I leave that requirement as the summary states it and do not invent a new meaning for null.

The applying branch's fields can be null, because the join is a left join. Once the condition is translated to SQL, a null column does not satisfy a containment test, and the alternatives joined with or still let the branch's own fields match. The joined side only includes branches that have an apply_branch_no themselves, so some applying branches already come out as null. I leave that alone: the search then agrees with what the row shows, and altering the join would change existing output.

The word filter goes into a small private helper that takes and returns an IQueryable, so it composes with the rest and still executes in the database. Each pass through the loop adds one Where, and I copy the word into a local inside the loop because the query is evaluated later and every condition must keep its own word. The helper has to list the same six fields as the projection, so a comment at the projection points to it for whoever adds a seventh.

A test should first pin the default: "555" without the flag does not return the example branch, and "0101" does. With the flag, "555", "East 555" and the applying branch's name should each return it, "East 777" should not, and a blank query should return the same rows as the default call. A row with no applying branch should still be found by its own name. Finally, a paged wide search with more matches than the page size should report the full number of matches in total.

@@ -3,7 +3,9 @@
  * query is composed step by step on one IQueryable. Closed branches are dropped unless a status is
  * given. Then come the keyword and class-prefix filters, a visibility scope chosen from the area
  * flag, the login branch and the Look_Other_Stock setting, and the trade-type include and exclude
- * filters. A left join on apply_branch_no adds the applying branch's number and name.
+ * filters. A left join on apply_branch_no adds the applying branch's number and name. When the
+ * caller asks for a search over all fields, the keyword filter is not applied early but after that
+ * join, word by word, so that it also covers the applying branch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
         /// query and clsNo must be non-null, since Trim is called on them without a check; a null
         /// or empty contrainTradeTypes or filterTradeTypes skips that filter.
         /// </summary>
+        /// <remarks>
+        /// searchAllFields chooses how query is matched. By default query is one piece of text that
+        /// is looked for in the branch number and name only. When searchAllFields is true, query is
+        /// split at white space and every word must occur in at least one of these values: the
+        /// branch number, name, man and tel, and the number and name of the applying branch.
+        /// A blank query filters nothing in either case.
+        /// </remarks>
         public List<BranchDTO> QueryBranchesStockQuery(string loginBranchNo, bool isBranchLeague, bool isArea,
             string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes
-            ,string status, string query, int? pageIndex, int? pageSize, out int total)
+            ,string status, string query, int? pageIndex, int? pageSize, out int total
+            ,bool searchAllFields = false)
         {
             // When no paging is requested, total stays 1 rather than the number of rows returned.
             total = 1;
@@ -36,7 +46,10 @@
                 branchs = branchs.Where(b => b.IsClose != "1");
             }
 
-            if (!String.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // A search over all fields needs the applying branch, which is joined further down, so
+            // it waits until the rows are built. Filtering here as well would drop the rows that
+            // match only through their other fields.
+            if (!searchAllFields && !String.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
             {
                 branchs = branchs.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
             }
@@ -105,11 +118,14 @@
 
 
             // DefaultIfEmpty makes this a left join, so the apply fields come out null when no
-            // applying branch matches.
+            // applying branch matches. A null field never contains a keyword, so a search over all
+            // fields finds such a row only through the branch's own values.
             var all = from t in branchs.GroupJoin(Repository.t_bd_branch_info.Where(s => s.apply_branch_no != "" && s.apply_branch_no != null), t => t.apply_branch_no, b => b.branch_no, (t, left1) => new { t, left1 })
                       from l1 in t.left1.DefaultIfEmpty()
                       select new BranchDTO
                       {
+                          // FilterBranchesByEveryWord searches these fields; a field added here
+                          // belongs there too.
                           id = t.t.branch_no,
                           name = t.t.branch_name,
                           man = t.t.branch_man,
@@ -117,6 +133,13 @@
                           apply_branch_no=l1.branch_no,
                           apply_branch_name=l1.branch_name
                       };
+
+            if (searchAllFields)
+            {
+                // This has to come before the paging below, so that total counts only the rows
+                // that match and the pages are cut from those rows.
+                all = FilterBranchesByEveryWord(all, query);
+            }
 
             if (pageIndex.HasValue && pageSize.HasValue)
             {
@@ -130,6 +153,33 @@
             return all.ToList();
         }
 
+        /// <summary>
+        /// Keeps the rows in which every word of query occurs in at least one field. Different words
+        /// may be found in different fields: "East 555" keeps a row with name "East Gate" and tel
+        /// "5550102", and drops a row that contains only one of the two words. A blank query has no
+        /// words and keeps every row.
+        /// </summary>
+        private static IQueryable<BranchDTO> FilterBranchesByEveryWord(IQueryable<BranchDTO> rows, string query)
+        {
+            // A null separator splits at any white space, including the full-width space.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // The query runs only after the loop, so each condition keeps its own word.
+                var keyword = word;
+                rows = rows.Where(r =>
+                    r.id.Contains(keyword) ||
+                    r.name.Contains(keyword) ||
+                    r.man.Contains(keyword) ||
+                    r.tel.Contains(keyword) ||
+                    r.apply_branch_no.Contains(keyword) ||
+                    r.apply_branch_name.Contains(keyword));
+            }
+
+            return rows;
+        }
+
 
     }
 }
